The save-me offer always gives the player exactly ten seconds before the run fails on its own. There is no way for whoever opens the panel to choose a different length, or to have the offer simply wait until the player presses a button. Callers should be able to pass an optional countdown length in seconds after the score, with zero or less meaning no automatic timeout. Today's callers, which pass only the score, must keep the current ten-second behaviour. This lets the offer be tuned per situation without touching the panel's code.

Right now `Reset` does four things. It hands the messages to `uiHolder.Reset`. It writes the score into the `saveme_score` label, but only when `messages.Length == 1`. Then it calls `DoodlePlatform.HideFeatureview()` and starts `QuitSaveMeC` as a coroutine on that same label. The coroutine waits a hard-coded `WaitForSeconds(10.0f)`. If the panel is still current after that, it calls `Fail(true)` and moves to `PlayingState`. The length lives only inside the coroutine, so nobody opening the panel can change it. "Never time out" cannot be expressed at all.

The game manager opens this state with a single argument, `og_score`. The flow tests check that the state becomes `SaveMeState`. Whatever I add must leave the one-argument call behaving exactly as it does now: score shown, ten seconds, then fail.

The messages array is already the panel's input channel, so the natural place for the option is a second message holding the length in seconds. I considered a public property on the state that callers set before `UINext`. But the state is reached through `UINext<SaveMeState>(...)`, and a property set beforehand would persist into later openings unless someone remembers to reset it. A value carried in the messages is per-opening by construction. When the second message is absent, `Reset` falls back to a default that I keep as a named constant, `DefaultCountdownSeconds = 10.0f`. That constant is the only source of the ten, so the coroutine takes the length as a parameter instead of hard-coding it.

The existing score check has to change with this. With `messages.Length == 1`, a call passing the score and a length would stop writing the score, and the label would keep whatever it showed last time. So the check becomes `messages.Length >= 1`, with the first message still cast to `int` exactly as before. A caller will notice one thing: with two or more messages the score is now written, where today it is not. I don't think anyone relies on the old quiet skip. The only known caller passes one argument, and for it nothing changes.

The second message may come in as an int or a float. Callers in this code base pass plain integers, as with `og_score`, but seconds are naturally fractional. A small helper, `CountdownSeconds`, accepts a boxed `int` or a boxed `float` and returns the default for anything else. I weighed casting hard, like the score does, so a wrong type throws. But the score cast throwing at least points at an obvious mistake. A stray third-party object in the second slot would then break the panel over an optional setting. Falling back to ten seconds keeps the panel usable. A boxed `double` also lands on the default, which is worth knowing when calling it. I keep that in the helper's comment.

Zero or a negative length means "no countdown". In that case `Reset` does not start the coroutine at all. The only ways out are then the `saveme_no` and `saveme_save` buttons, which stay as they are. I prefer skipping the coroutine to starting it with a zero wait. `WaitForSeconds(0)` would still resume next frame and fail the run almost at once, the opposite of what the caller asked for.

The coroutine keeps its guard, `UICurrent() is SaveMeState`, and its two calls. Only the wait changes: `QuitSaveMeC(float seconds)` yields `new WaitForSeconds(seconds)`. The Chinese comment above it says it waits ten seconds. I reword it to say it waits the given number of seconds so it stays true. The comment next to `StartCoroutine` keeps its point about the label owning the coroutine. It gains a sentence that with no positive length there is no countdown. The score comment is rewritten to describe the at-least-one rule and to say the label keeps its text only when no messages are passed. The header comment also describes the one-message rule and the fixed ten seconds, so it is rewritten to describe the optional length and the no-timeout case.

Two examples. The game manager passes `og_score` of 1234. Today the label reads "1234" and the run fails after 10 seconds unless the player acts. With the new code `messages.Length` is 1, so the label reads "1234", `seconds` stays at `DefaultCountdownSeconds`, which is 10, and the coroutine waits 10 seconds. That is the same outcome. Now suppose a caller passes 1234 and then 5. Today the length check fails, so the label keeps its old text and the countdown is still 10 seconds. After the change the label reads "1234", `CountdownSeconds(5)` returns 5, and the run fails after 5 seconds if the panel is still current. Passing 1234 and 0 shows "1234" and never fails by itself.

One thing the change does not touch: a countdown from an earlier opening may still be pending if the panel is re-entered quickly. That depends on whether the holder's label is deactivated while the panel is away, which the label-owned coroutine probably relies on. It is unrelated to choosing the length, so I leave it as it is.

`uiHolder.Reset(messages)` still receives the whole array. Any extra message is passed through as before. I'd expect the holder to ignore arguments it does not use, but that is worth checking if the holder ever starts reading a second message itself.

A test should pin down four things. With one int message the state still times out after ten seconds and calls `Fail(true)`. With a second int or float the timeout follows that value. With zero or a negative value no automatic fail ever happens and only the buttons leave the panel. With a non-numeric second message the default ten seconds applies. The existing flow test asserting `state: SaveMeState` should keep passing untouched, since the one-argument path is unchanged.

@@ -1,9 +1,11 @@
 /*
- * Offer to continue a failed run. Reset shows the score passed as its only message and starts a
- * ten-second countdown. If this panel is still current when the countdown ends, the run is failed
- * and the playing state resumes, just as pressing no does. Pressing save goes through
- * GameData.SaveMe: on success the game revives with input briefly off, and otherwise the shop
- * opens. LastState returns null, so there is no default back target.
+ * Offer to continue a failed run. Reset shows the score passed as its first message and starts a
+ * countdown, ten seconds unless a second message gives another length in seconds (int or float).
+ * A length of zero or less turns the countdown off, so the offer waits for the player. If this
+ * panel is still current when the countdown ends, the run is failed and the playing state
+ * resumes, just as pressing no does. Pressing save goes through GameData.SaveMe: on success the
+ * game revives with input briefly off, and otherwise the shop opens. LastState returns null, so
+ * there is no default back target.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,9 @@
 public class SaveMeState :  AbsNGUIPanelState{
 	public NGUICompHolder uiHolder;
 
+	// Countdown length used when Reset is not given one.
+	public const float DefaultCountdownSeconds = 10.0f;
+
 	public override void Init ()
 	{
 		uiHolder = AddCompHolder(new NGUICompHolder("savemepanel", new Vector2(0.5f, 0.5f), new Vector2(1, 1)));
@@ -24,19 +29,38 @@
 	public override void Reset(params object[] messages)
 	{
 		uiHolder.Reset(messages);
-		// The score is written only when exactly one message is passed, and that message must be a
-		// boxed int. With any other count the label keeps its previous text.
-		if(messages.Length == 1){
+		// The score is written whenever at least one message is passed, and the first message must
+		// be a boxed int. With no messages the label keeps its previous text.
+		if(messages.Length >= 1){
 			uiHolder.GetComponent<UILabel>("saveme_score").text = ((int)messages[0]).ToString();
 		}
+		float seconds = DefaultCountdownSeconds;
+		if(messages.Length >= 2){
+			seconds = CountdownSeconds(messages[1]);
+		}
 		DoodlePlatform.HideFeatureview();
-		// On the panel's own label, so the countdown stops when the offer is left.
-		uiHolder.GetComponent<UILabel>("saveme_score").StartCoroutine(QuitSaveMeC());
+		// On the panel's own label, so the countdown stops when the offer is left. With no positive
+		// length there is no countdown and only the buttons leave the panel.
+		if(seconds > 0){
+			uiHolder.GetComponent<UILabel>("saveme_score").StartCoroutine(QuitSaveMeC(seconds));
+		}
 	}
 
-	// 等待10秒后退出界面
-	IEnumerator QuitSaveMeC(){
-		yield return new WaitForSeconds(10.0f);
+	// The second message as a length in seconds. Anything but a boxed int or float (a double
+	// included) keeps the default rather than breaking the panel over an optional setting.
+	float CountdownSeconds(object message){
+		if(message is int){
+			return (int)message;
+		}
+		if(message is float){
+			return (float)message;
+		}
+		return DefaultCountdownSeconds;
+	}
+
+	// 等待指定的秒数后退出界面
+	IEnumerator QuitSaveMeC(float seconds){
+		yield return new WaitForSeconds(seconds);
 		// The type check stops the countdown from failing the run once the player has already left
 		// the panel.
 		if(Singleton<DoodleLegion>.Instance.UICurrent() is SaveMeState){
